A checkbox's event expression can show or hide only one container, because its target name is looked up as a single element id. An author who wants one checkbox to control three sections has to repeat the same entry three times and keep the copies in step. Let the target name hold several ids separated by commas, with spaces around them and blank items ignored, so that every container named follows the checkbox. An id that finds no container should not stop the others. Entries whose full target name already matches an element must behave as they do today.

For each entry in the checkbox's EventExpressions, the present code passes the whole of info.GetCustomTargetName() to GetElementById and casts the result to XTextContainerElement. If that gives null the entry is skipped. Otherwise the checked or unchecked event name decides which expression is assigned to that one container's VisibleExpression. The limit comes from the lookup: nothing in it allows for more than one id, so one entry can reach at most one container.

Take an entry with the event WebScriptConsts.CheckedEventName and the target name "history,allergies", where both ids belong to containers and no element has the full text as its id. Today GetElementById receives "history,allergies", finds nothing, target is null, and the entry is dropped without any sign to the author. With the new lines the full text is still tried first and still finds nothing, but it contains a comma, so "history" and "allergies" are looked up separately and both containers receive the same expression. With the plain target name "history", the first lookup succeeds before and after, and the same single container gets the same text.

I look up the full text before splitting on purpose. An id may itself contain a comma, and such an entry works today, so splitting first would break it. When the full name matches an element that is not a container, the entry is still skipped, just as the failed cast skips it now. Splitting therefore happens only for names that find nothing at present. A name without a comma is never trimmed or split, so a lone id with a stray space gets exactly the lookup it gets now.

Within a list I trim each item and pass over blank ones, so " history , ,allergies" gives two lookups and not three. Passing over blanks matters because I do not know that GetElementById treats an empty id as no match. Items that match nothing, or match something other than a container, are left out while the rest still apply. If no item yields a container, the list comes back empty and the entry is skipped as before. An id written twice simply gets the same expression assigned twice, which does not justify a duplicate check.

The lookup goes into a small private method that returns a list, and the assignment becomes two steps: the branch on the event name builds the expression once, then a loop gives it to each target. The other way would be to put the existing branch inside a loop over targets, but that would build an identical string for every container, although it depends only on the checkbox and the event. An event name that is neither checked nor unchecked leaves the expression null, and the loop is then not entered, so those targets remain untouched. The comparison itself stays case-sensitive.

The rule that the last matching entry wins now applies to each container separately. If one entry names "history,allergies" and a later one on the same checkbox names only "allergies", the later expression replaces the earlier one on that container and leaves the other alone. I choose not to combine expressions from different entries, since that would change what existing documents produce.

One effect deserves attention: a saved document whose comma-separated target name does nothing today will start to act on the containers it names. That is probably what its author meant. Other code that reads the custom target name, such as a desktop view or an editing dialog, probably still expects a single id, and that has to be checked before the list form is advertised there. WebWriterControlEngine holds a WebWriterControl as its host, and it is unaffected because the only new member is private.

Tests should pin down a single id, a list of two containers for both the checked and the unchecked event, a list with spaces and blank items, a list mixing a valid id with an unknown one, and an element whose own id contains a comma. One more should use an unrelated event name with a list and confirm that no VisibleExpression changes.

@@ -2,7 +2,8 @@
  * Builds the browser-side JavaScript for a document's elements and hands it to the control. It
  * first registers the document's global and per-document scripts. If scripting is enabled, it then
  * gathers container and object elements and writes one function per non-empty click or
- * double-click script. It sets checkbox-driven visibility expressions and writes trigger
+ * double-click script. It sets checkbox-driven visibility expressions, where one checkbox entry
+ * may name several containers separated by commas, and writes trigger
  * functions, both from the document's trigger manager and from input-field value expressions,
  * followed by functions for element links. Each generated function name is recorded in
  * m_ElementFunctionNames against an element, and trigger and link names are also joined into one
@@ -196,10 +197,10 @@
                     {
                         foreach( EventExpressionInfo info in chk.EventExpressions )
                         {
-                            // An entry is skipped when its target id matches no element or matches
-                            // an element that is not a container.
-                            XTextContainerElement target = element.OwnerDocument.GetElementById( info.GetCustomTargetName() ) as XTextContainerElement;
-                            if( target == null )
+                            // One entry can name several containers; it is skipped when none of its
+                            // target ids matches a container.
+                            List<XTextContainerElement> targets = this.GetVisibilityTargets( chk, info.GetCustomTargetName() );
+                            if( targets.Count == 0 )
                             {
                                 continue;
                             }
@@ -214,8 +215,9 @@
                             {
                                 name = chk.GetClientID();
                             }
+                            string visibleExpression = null;
                             // Event names are compared with ==, which is case-sensitive, and other
-                            // event names leave the target untouched; when several entries hit the
+                            // event names leave the targets untouched; when several entries hit the
                             // same target, the last match wins because each assignment replaces
                             // the previous expression.
                             if( info.EventName == WebScriptConsts.CheckedEventName )
@@ -223,11 +225,18 @@
                                 // The expression is the prefix, the checkbox name, the checked
                                 // middle part, the checkbox's script value and the suffix,
                                 // concatenated.
-                                target.VisibleExpression = string.Concat( new string[] { WebScriptConsts.VisibleExpressionPrefix, name, WebScriptConsts.VisibleExpressionCheckedMiddle, chk.GetValueForScript(), WebScriptConsts.VisibleExpressionSuffix } );
+                                visibleExpression = string.Concat( new string[] { WebScriptConsts.VisibleExpressionPrefix, name, WebScriptConsts.VisibleExpressionCheckedMiddle, chk.GetValueForScript(), WebScriptConsts.VisibleExpressionSuffix } );
                             }
                             else if( info.EventName == WebScriptConsts.UncheckedEventName )
                             {
-                                target.VisibleExpression = string.Concat( new string[] { WebScriptConsts.VisibleExpressionPrefix, name, WebScriptConsts.VisibleExpressionUncheckedMiddle, chk.GetValueForScript(), WebScriptConsts.VisibleExpressionSuffix } );
+                                visibleExpression = string.Concat( new string[] { WebScriptConsts.VisibleExpressionPrefix, name, WebScriptConsts.VisibleExpressionUncheckedMiddle, chk.GetValueForScript(), WebScriptConsts.VisibleExpressionSuffix } );
+                            }
+                            if( visibleExpression != null )
+                            {
+                                foreach( XTextContainerElement target in targets )
+                                {
+                                    target.VisibleExpression = visibleExpression;
+                                }
                             }
                         }
                     }
@@ -525,5 +534,37 @@
 
             return false;
 		}
+
+		/// <summary>
+		/// 获得复选框事件表达式所控制的容器元素，多个目标编号之间用逗号分开
+		/// </summary>
+		private List<XTextContainerElement> GetVisibilityTargets( XTextCheckBoxElementBase chk, string targetName )
+		{
+            List<XTextContainerElement> targets = new List<XTextContainerElement>();
+            // The full text is tried as one id first, so an id that itself contains a comma still
+            // finds its element and is not split.
+            var match = chk.OwnerDocument.GetElementById( targetName );
+            if( match is XTextContainerElement )
+            {
+                targets.Add( ( XTextContainerElement ) match );
+            }
+            else if( match == null && targetName != null && targetName.IndexOf( ',' ) >= 0 )
+            {
+                foreach( string item in targetName.Split( ',' ) )
+                {
+                    // Blank items and ids that match no container are passed over.
+                    string id = item.Trim();
+                    if( id.Length > 0 )
+                    {
+                        XTextContainerElement container = chk.OwnerDocument.GetElementById( id ) as XTextContainerElement;
+                        if( container != null )
+                        {
+                            targets.Add( container );
+                        }
+                    }
+                }
+            }
+            return targets;
+		}
 	}
 }
